When a chart of waveform points is read with a block size at least as long as one waveform, interruptions in the recording go unmarked. The points on either side of a hole simply follow each other, so a trend line is drawn across time with no data. Reading with shorter blocks already returns an empty NaN point at such holes. Long-block reading should do the same for any hole wider than one block: before the first data of the requested time, between recordings, and after the last data. Real points must keep their values, times and order.

The prioritizing reader has two ways of producing a block. One walks decoded samples held in `_currentWaveform`; the other takes only the minimum and maximum stored with each row. The gap helpers, `IsGapNeededAtTheBeginning`, `IsGapNeededAtTheEnd`, `GetStartGapValues` and `GetEndGapValues`, all draw on `_currentWaveform`, so they serve only the first way. The row-based loop keeps no waveform, and nothing in it looks at the distance between one row and the next.

The consequence is plain at the end of that method. When no row is left, it disposes the parent and returns false, without asking whether the requested time goes on well past the last row. At the start of a block it goes straight to counting points and comparing minimum and maximum, without asking how far the row lies from the previous one. A consumer therefore gets two pairs of real points with nothing between them to say that the recording stopped.

The NaN point is the marker this reader already uses: both amplitudes are NaN and both times are equal. I want the row-based path to produce that very same marker, so that whoever handles it for short blocks needs nothing new for long ones. For this I gather the assignment of the four values in one small helper taking the gap time, and let the start and end helpers call it with the times they compute today.

The comparison with the requested ranges has the same problem of being tied to `_currentWaveform`. I split it so that the test takes a time: one helper answers whether the earliest range start lies more than a block before a given time, the other whether the latest range end lies more than a block after it. The sample-based checks pass their first and last sample times, and the comparisons remain strict, so a distance of exactly one block is still no gap.

For a row I need the start of its waveform as well as its timestamp. `IsDataInRange` already treats a row as covering one waveform duration up to its timestamp, so I move that subtraction into a helper and use it in both places. Measuring from timestamp to timestamp would be simpler, but it would count the recorded waveform itself as missing time and report holes that are one waveform too wide.

The only new state is the timestamp of the last row whose values were handled. While it is empty, the first row is measured against the requested start; afterwards each new block is measured against it. I considered reading `Parent.LastReadTimeStamp` instead, but that belongs to the parent and is probably used for progress, and I would have to rely on its initial value. A private nullable field says exactly what I need.

The check runs only for the first value of a block. Rows are grouped by block size, so a hole inside a block should never be wider than the block. When the check finds a hole, the row has already been consumed from the file, so I must not lose it. The loop has a buffer for this purpose, `_pendingMinElteTo`, which holds a row that closes a block. I put the row there, return the marker, and let the next call open its block with that row.

The same row must not report its hole twice. I therefore take its timestamp as the reference before returning the marker. On the next call its waveform start is compared with its own timestamp, which gives a negative distance, and no gap is found. That spares me a separate flag that would have to be set and cleared in step with the buffer.

Take waveforms of 1 s, a block of 10 s and a requested start of 12:00:00. Rows are stamped every second from 12:00:01 to 12:00:05, and the next one is stamped 12:01:00. Today the reader returns the pair for the first block and then the pair for the late row. With the new check the late waveform starts at 12:00:59, 54 s after 12:00:05, so a NaN point at 12:00:58.9999999 comes between the two pairs. The first row starts exactly at 12:00:00, a distance of zero, so nothing is put in front of it.

The limit deserves its own example. If the row after 12:00:05 is stamped 12:00:16, its waveform starts at 12:00:15, exactly 10 s later, and there is no marker. Stamped 12:00:17, the distance is 11 s and the marker appears. One tick before the start is always later than the previous timestamp, because the distance is already more than a positive block, so the marker cannot collide with or precede the row before it.

At the end, the rows have run out and no value is waiting. If the latest range end in the example is 12:01:30, the distance from 12:01:00 is 30 s, so a NaN point at 12:01:00.0000001 is returned where false is returned today. I then clear the reference, and the following call finds no row, disposes the parent and returns false as before. I do not dispose before returning the marker, because the next call still asks the parent for a row. The position is moved to the end of the file in this branch, since it can also be reached after rows that could not be decoded.

Undecodable rows need a word. They never become the reference, because they contribute no point; if they leave a stretch without values wider than a block, that stretch is a hole for the consumer. A final block made only of such rows is covered too, as the trailing test asks whether a value was read, not whether a row was seen. If no row was ever decoded, the reference is empty and no trailing marker is returned, just as the sample-based check returns false without a waveform.

Two effects are intended but noticeable. Waveforms recorded only now and then, further apart than a block, will each be set apart by markers, because there really is no data between them. Two requested ranges with a wide pause between them are separated as well. The marker returns before `NumberOfAvailableItems` is raised, so it is not counted as an available point; it is probably counted as a read item, like the existing markers. Several readers derive from this class and override `TryReadWaveform` and `TryGetMinMaxValues`; neither signature changes.

Tests should pin down the sequence for a hole in the middle, one before the first row and one after the last, each with exactly one NaN point at the expected tick and with the real pairs intact around it. They should cover a distance of exactly one block, a continuous recording without any marker, and a file whose last rows cannot be decoded. A short-block case with a leading and a trailing gap is also worth having, since those checks now go through the shared helpers.

@@ -212,6 +212,10 @@
             private WaveformInfo _currentWaveform;
             private int _currentIndex;
             private PendingTimestampMinElteTo _pendingMinElteTo;
+            // Timestamp of the last row whose stored min and max were handled, used to detect holes
+            // between rows. It has no value before the first decoded row, nor once the trailing gap
+            // has been returned.
+            private DateTime? _lastRowTimestamp;
             private readonly double _waveformDurationInSecond;
 
             #endregion
@@ -469,7 +473,7 @@
                 {
                     // A row covers the interval from its timestamp minus one waveform duration up
                     // to its timestamp; it is in range when that interval overlaps the range.
-                    return timeRange.IsTimeRangeOverlaping(timestamp.Subtract(_waveformDurationInSecond.FromSecondsWithMaximumPrecision()), timestamp);
+                    return timeRange.IsTimeRangeOverlaping(GetWaveformStart(timestamp), timestamp);
                 }
                 catch (Exception e)
                 {
@@ -485,19 +489,40 @@
                     return false;
                 }
 
-                if (Parent.TimeRanges != null &&
-                    Parent.TimeRanges.Any())
-                {
-                    var firstTime = Parent.TimeRanges.Min(r => r.Min);
-                    // Compares against the earliest Min among all ranges; a difference of exactly
-                    // one block size does not count as a gap.
-                    if (_currentWaveform.TimeValues[0] - firstTime > _blockSize)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IsGapNeededBefore(_currentWaveform.TimeValues[0]);
+            }
+
+            // The timestamp of a row is the end of its waveform.
+            private DateTime GetWaveformStart(DateTime rowTimestamp)
+            {
+                return rowTimestamp.Subtract(_waveformDurationInSecond.FromSecondsWithMaximumPrecision());
+            }
+
+            private bool IsGapNeededBefore(DateTime firstDataTime)
+            {
+                // Compares against the earliest Min among all ranges; a difference of exactly
+                // one block size does not count as a gap.
+                return Parent.TimeRanges != null &&
+                       Parent.TimeRanges.Any() &&
+                       firstDataTime - Parent.TimeRanges.Min(r => r.Min) > _blockSize;
+            }
+
+            private bool IsGapNeededAfter(DateTime lastDataTime)
+            {
+                // Compares against the latest Max among all ranges, with the same strict limit.
+                return Parent.TimeRanges != null &&
+                       Parent.TimeRanges.Any() &&
+                       Parent.TimeRanges.Max(r => r.Max) - lastDataTime > _blockSize;
+            }
+
+            private bool IsGapNeededBeforeRow(DateTime rowTimestamp)
+            {
+                var waveformStart = GetWaveformStart(rowTimestamp);
+
+                // The first row is compared with the requested time, the others with the row before.
+                return _lastRowTimestamp.HasValue
+                    ? waveformStart - _lastRowTimestamp.Value > _blockSize
+                    : IsGapNeededBefore(waveformStart);
             }
 
             private bool IsGapNeededAtTheEnd()
@@ -507,16 +532,8 @@
 
                 var waveformTimeValuesMaxIndex = _currentWaveform.TimeValues.Length;
                 // only insert mid and end gap if the first valid index in a waveform being read is not the first item of this waveform
-                if (_currentIndex >= waveformTimeValuesMaxIndex &&
-                    Parent.TimeRanges != null &&
-                    Parent.TimeRanges.Any())
-                {
-                    var lastTime = Parent.TimeRanges.Max(r => r.Max);
-                    if (lastTime - _currentWaveform.TimeValues[waveformTimeValuesMaxIndex - 1] > _blockSize)
-                        return true;
-                }
-
-                return false;
+                return _currentIndex >= waveformTimeValuesMaxIndex &&
+                       IsGapNeededAfter(_currentWaveform.TimeValues[waveformTimeValuesMaxIndex - 1]);
             }
 
             // the gap will be written in an empty data item, its timestamp will be one tick before the
@@ -526,10 +543,7 @@
             {
                 // One tick before the first sample keeps the gap strictly ahead of real data, so
                 // it never shares a timestamp with a sample.
-                timeOfMinValue = _currentWaveform.TimeValues[0].AddTicks(-1);
-                timeOfMaxValue = timeOfMinValue;
-                minValue = float.NaN;
-                maxValue = float.NaN;
+                GetGapValues(_currentWaveform.TimeValues[0].AddTicks(-1), out timeOfMinValue, out timeOfMaxValue, out minValue, out maxValue);
             }
             // the gap will be written in an empty data item, its timestamp will be one tick after the
             // end of this waveform and no dataqualityerrors will be associated with it
@@ -538,8 +552,14 @@
             {
                 var waveformTimeValuesMaxIndex = _currentWaveform.TimeValues.Length - 1;
                 // One tick after the last sample keeps the gap strictly after the real data.
-                timeOfMinValue = _currentWaveform.TimeValues[waveformTimeValuesMaxIndex].AddTicks(1);
-                timeOfMaxValue = timeOfMinValue;
+                GetGapValues(_currentWaveform.TimeValues[waveformTimeValuesMaxIndex].AddTicks(1), out timeOfMinValue, out timeOfMaxValue, out minValue, out maxValue);
+            }
+
+            // Min and max both set to NaN at the same time are the marker of a single gap item.
+            private static void GetGapValues(DateTime gapTime, out DateTime timeOfMinValue, out DateTime timeOfMaxValue, out float minValue, out float maxValue)
+            {
+                timeOfMinValue = gapTime;
+                timeOfMaxValue = gapTime;
                 minValue = float.NaN;
                 maxValue = float.NaN;
             }
@@ -611,6 +631,24 @@
                                 _pendingMinElteTo = new PendingTimestampMinElteTo(rowTimestamp, loopedMinValue, loopedMaxValue, loopedTimeOfMinValue, loopedTimeOfMaxValue, loopedDataQualityErrors);
                             else
                             {
+                                // A hole inside a block is never wider than the block itself, so only
+                                // the first value of a block can follow a gap.
+                                var isGapNeeded = !isFirstValueRead && IsGapNeededBeforeRow(rowTimestamp);
+
+                                // The row becomes the reference even when it is only buffered below, so
+                                // the same hole is not reported again on the next call.
+                                _lastRowTimestamp = rowTimestamp;
+
+                                if (isGapNeeded)
+                                {
+                                    // The gap is returned alone; the row that revealed it opens the
+                                    // block of the next call.
+                                    _pendingMinElteTo = new PendingTimestampMinElteTo(rowTimestamp, loopedMinValue, loopedMaxValue, loopedTimeOfMinValue, loopedTimeOfMaxValue, loopedDataQualityErrors);
+                                    GetGapValues(GetWaveformStart(rowTimestamp).AddTicks(-1), out timeOfMinValue, out timeOfMaxValue, out minValue, out maxValue);
+
+                                    return true;
+                                }
+
                                 // Each aggregated row counts as a full waveform of points for the
                                 // available-items statistic.
                                 Parent.NumberOfAvailableItems += Parent.DataEntity.ParentWaveformDataEntity.PointCount;
@@ -637,6 +675,17 @@
                         }
                     }
 
+                    // Rows have run out and no value is left to return: the hole up to the end of the
+                    // requested time is reported once, one tick after the last row.
+                    if (!isFirstValueRead && !endBlockSizeRowPointReached && _lastRowTimestamp.HasValue && IsGapNeededAfter(_lastRowTimestamp.Value))
+                    {
+                        GetGapValues(_lastRowTimestamp.Value.AddTicks(1), out timeOfMinValue, out timeOfMaxValue, out minValue, out maxValue);
+                        _lastRowTimestamp = null;
+                        Parent.PositionInFile = Parent.CurrentFileLength;
+
+                        return true;
+                    }
+
                     // No row was seen at all, so reading is over and the parent is released.
                     if (firstRowTimestamp == new DateTime())
                     {
